In label and price-tag templates, one field name that is not a goods property upsets the whole text entity. The name is dropped and every later value moves up one placeholder. The entity then shows a value under the wrong caption, or formatting fails because a placeholder has no value, and the text is lost.

Placeholder {n} should always mean the name at position n in the entity's list. An unrecognised name should print as empty and leave its neighbours alone. Entities where no name is recognised should stay blank. Templates written around the shifting will print differently, which is intended.

A text entity carries a list of property names and a Format string. The present loop walks the names, looks each one up in _barcodeGoodsFieldInfo, and appends the value to a growing list called properties. When the lookup finds nothing, the loop simply continues, so nothing is appended for that name. The list is then copied into an array and given to String.Format.

That continue is the cause. The array index of a value is the count of recognised names before it, not the position of its name in the template. The two agree only while every name before it is known. Template names are matched case-sensitively against property names, so a single wrong letter is enough to make them disagree, and the person editing the XML has no reason to expect the other placeholders to be affected.

Take the names A, Unknown, B, where A holds "Tea" and B holds "120". With Format "{0} {1} {2}" the present lines build a two-element array, and {2} has nothing to refer to, so String.Format throws. The existing comment says the error is logged further down. No text is produced, so the good values of A and B are lost along with the bad one. With position-based values the array is "Tea", "", "120" and the result is "Tea", two spaces and "120".

The quieter case is worse. If Format is only "{0} {1}", the same names give "Tea 120" today, so B's value stands where the template asks for the second name. Should the text around {1} be a caption for that second field, the label states something false and nothing complains. With fixed positions the result is "Tea " with an empty second slot. B is not printed, because the template never refers to {2}.

I want the array sized from te.Properties.Count up front and filled by index, so the position of a name and the number of its placeholder cannot drift apart. The smallest alternative is to append an empty string instead of continuing, which would also restore the positions. It breaks the next check, though: the present condition properties.Count != 0 is how the code knows that at least one name was recognised, and with a filler for each unknown name that count would never be zero for a non-empty list.

That check matters, so its meaning has to survive. Today an entity whose names are all unknown stays blank instead of showing its Format. If I let it through, Format "Price: {0}" with one unknown name would print a bare "Price: " where nothing is printed now. I therefore track recognition separately with a boolean that turns true on the first known name, and I test that in place of the count.

Recognised and non-null are different things, and I keep them apart. A known property whose value is null already becomes an empty string and counts as present, so "Price: {0}" with a known but null field prints the caption today. It must go on doing so. This is why the lookup has to report two results: the text to print, and whether the name belongs to BARCODE_GOODS at all. A small private helper with a boolean return and an out parameter expresses that, and it takes the null handling out of an already deeply nested loop.

I considered rejecting the entity outright when any name is unknown, or throwing so that the template author notices. Either would make the label lose more than it has to, and the mistake concerns one field only. Printing the rest of the entity with an empty slot treats an unknown name the same way as a null value, which this code already accepts as a normal situation. The cost is that a formatting failure no longer hints at a misspelt name in the three-placeholder case; the empty slot on the label has to serve as the hint.

Some results do change for existing templates. One that lists an obsolete name first and numbers its placeholders as if that name were absent works today by accident. With names Unknown, A and Format "{0}", it prints "Tea" now and will print an empty string, because {0} belongs to the unknown name. I accept this, since the numbering cannot follow both rules, and the template is put right by removing the dead name. Template files in use probably deserve a quick check for such names. Entities whose names are all recognised receive the same values in the same order as before.

A Format that asks for more placeholders than there are names still fails. Two names with "{0} {1} {2}" give a two-element array, and String.Format throws as it does now. That is a genuine mismatch inside the template rather than a side effect of an unknown name, so I leave it, and the comment about too few values remains true. The later check of the formatted text for "Не определено" also keeps its place and its wording; an empty slot cannot trigger it.

The rule should be written where a template author or maintainer will look for it. The header comment, the note on the property index and the documentation of Draw all describe the lookup or the text output, and none of them says what a placeholder number means. The present loop comment explains the shifting as though it were the design, so it has to be replaced by one that describes fixed positions.

Tests should go through Draw or a comparable seam and pin five cases: an unknown name in the middle with all placeholders used, an unknown name at the end, an unknown name first, a list with only unknown names, and a known name with a null value. The first two throw inside String.Format today and should yield text, the third should leave {0} empty, the fourth must stay blank, and the fifth must still print the literal parts of Format.

@@ -3,8 +3,9 @@
  * public properties of BARCODE_GOODS by name, so template entities can refer to goods fields by
  * name. LoadTemplate reads a template from an XML file. Draw walks its entities in order, scales
  * each rectangle from percentages into the given margins, and draws a border, a barcode, a cached
- * image or formatted text taken from the goods object. The image cache is static and shared by all
- * calls, and this class only adds to it.
+ * image or formatted text taken from the goods object. In formatted text each placeholder number is
+ * the position of a name in the entity's list, whether or not that name is a goods field. The image
+ * cache is static and shared by all calls, and this class only adds to it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Keys are property names; the default Hashtable comparison is case-sensitive, so template
-        /// names must match the property names exactly.
+        /// names must match the property names exactly. A name with no match here has no value, but
+        /// it still keeps its position in the entity's list.
         /// </summary>
         private static Hashtable _barcodeGoodsFieldInfo;
         /// <summary>
@@ -45,6 +47,31 @@
                 // запоминаем свойство по его имени
                 _barcodeGoodsFieldInfo.Add(fieldInfo.Name, fieldInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads one goods field as text.
+        /// </summary>
+        /// <param name="goods">the goods object to read from</param>
+        /// <param name="name">the property name given in the template</param>
+        /// <param name="text">the value as a string; empty if the name is unknown or the value is
+        /// null</param>
+        /// <returns>true if BARCODE_GOODS has a property with this name, even if its value is
+        /// null</returns>
+        private static bool TryGetFieldText(BARCODE_GOODS goods, string name, out string text)
+        {
+            text = string.Empty;
+            var fieldInfo = (PropertyInfo)_barcodeGoodsFieldInfo[name];
+            if (fieldInfo == null)
+                return false;
+
+            var val = fieldInfo.GetValue(goods, new object[] { });
+            // A null property value becomes an empty string, not the text "null".
+            if (val != null)
+            {
+                text = val.ToString();
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,6 +117,12 @@
         /// <param name="g">графика</param>
         /// <param name="template">шаблон</param>
         /// <param name="goods">экземпляр, из которого будет браться информация</param>
+        /// <remarks>
+        /// In a text entity {0} stands for the first name in Properties, {1} for the second, and so
+        /// on. A name that is not a property of BARCODE_GOODS, or whose value is null, prints as an
+        /// empty string and leaves the other placeholders as they are. If none of the names is a
+        /// property of BARCODE_GOODS, the entity prints nothing.
+        /// </remarks>
         public static void Draw(Graphics g, Rectangle margins, Template template, BARCODE_GOODS goods)
         {
             // Nothing is drawn for a null or empty template.
@@ -217,34 +250,27 @@
                                 }
                                 else
                                 {
-                                    var properties = new List<object>();
+                                    // Each value goes to the placeholder that has the position of
+                                    // its name in the list. With names A, Unknown, B and Format
+                                    // "{0} {1} {2}", A fills {0}, {1} is empty and B fills {2}.
+                                    object[] param = new object[te.Properties.Count];
+                                    bool anyRecognized = false;
                                     //Выбираем нужные свойства из карточки товара
-                                    foreach (var p in te.Properties)
-                                    {
-                                        // Unknown names are skipped, so later values move up. With
-                                        // names A, Unknown, B and Format "{0} {1}", A fills {0}
-                                        // and B fills {1}.
-                                        var fieldInfo = (PropertyInfo)_barcodeGoodsFieldInfo[p];
-                                        if (fieldInfo == null)
-                                            continue;
-                                        var val = fieldInfo.GetValue(goods, new object[] { });
-                                        var v = string.Empty;
-                                        // A null property value becomes an empty string, not the
-                                        // text "null".
-                                        if (val != null)
+                                    for (int i = 0; i < te.Properties.Count; i++)
+                                    {
+                                        string value;
+                                        if (TryGetFieldText(goods, te.Properties[i], out value))
                                         {
-                                            v = val.ToString();
+                                            anyRecognized = true;
                                         }
-                                        properties.Add(v);
+                                        param[i] = value;
                                     }
                                     // If no name was recognized, the text stays empty instead of
                                     // showing Format. Too few values for the placeholders makes
                                     // String.Format throw, and the error is logged below.
-                                    if (properties.Count != 0)
+                                    if (anyRecognized)
                                     {
                                         //заполняем по формату
-                                        object[] param = new object[properties.Count];
-                                        properties.CopyTo(param);
                                         text = String.Format(te.Format, param);
                                         // Any result containing "Не определено" blanks the whole
                                         // entity, not just that one value.
